GetString repeats the same guarded lookup three times, once per resource level, and the copies have drifted: the culture levels check for a missing manager, while the default level relies on a swallowed null reference exception. Make the lookup rule exist once and apply equally to all levels, so the fallback order is easy to read. Callers must get the same results as today.

GetString asks specificResource, then mainResource, then defaultResource, and keeps the first non-null value. Each step has its own try block with an empty catch, and the second and third are also wrapped in a test that value is still null. The actual rule, the order of the three levels, is spread across all that scaffolding. The copies also differ: the first two test the manager for null before calling it, but the default step calls defaultResource.GetString(id) directly. When that field is null, the call throws a NullReferenceException, and the empty catch turns it into a null result. The outcome is right, but only by accident of the catch.

I want one private method that takes a manager and an id and returns the value, or null if the manager is missing, has no such id or throws. GetString then becomes a single expression chaining the three levels with the null-coalescing operator. I considered looping over an array of the three managers, but that allocates an array on every lookup and still needs the try block inside the loop body. The chain states the order directly, and the operator evaluates its right side only when the left is null, which matches the present tests on value.

Take the id "Title" where specificResource has no entry and mainResource holds "Titel". Today the first step leaves value null, the second sets it to "Titel", and the third is skipped. With the chain, the first call gives null, the second gives "Titel", and defaultResource is not consulted. Now take an id that neither culture level has, with defaultResource null. Today the last step throws internally and null comes back; afterwards the null check skips the manager and null comes back without any exception being raised.

Some edge cases need care. An empty string is not null, so an entry that is deliberately empty at the specific level must still win over the levels below it; the operator preserves that, whereas a test for null or empty would not. A throwing level must still fall through to the next one, so the catch has to sit around each single lookup and not around the whole chain. A null id makes each manager throw, and the result remains null. The comment on the manager fields says a null default level ends in the catch, which stops being true, so it has to describe the uniform skipping instead. The hint about fixing the resource or assembly name is still useful, and I keep it with the shared lookup.

Tests should pin down the order of the levels, the fall-through when one level throws, the empty string counting as found, and null when no level has the id. The constructor is private and the managers are private fields, so such tests probably have to go through Create with small embedded resources. The signature of GetString stays as it is, so no caller has to change.

@@ -34,8 +34,8 @@
         private string resourceName;
         private string resourceSeparator;
         /// <summary>
-        /// Each manager below stays null if its constructor threw. GetString skips null culture
-        /// levels, and a null default level ends in the catch with a null result.
+        /// Each manager below stays null if its constructor threw. GetString skips every null
+        /// level and returns null when no level has a value.
         /// </summary>
         private ResourceManager defaultResource;
         private ResourceManager mainResource;
@@ -173,44 +173,32 @@
         /// </summary>
         public string GetString(string id)
         {
+            // Only null falls through to the next level; an empty string counts as found.
+            return GetStringFrom(specificResource, id)
+                ?? GetStringFrom(mainResource, id)
+                ?? GetStringFrom(defaultResource, id);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when the manager is missing, lacks the id or throws. If the default level
+        /// never gives a value, then fix the resource name or assembly name.
+        /// </summary>
+        private static string GetStringFrom(ResourceManager manager, string id)
+        {
             string value = null;
             try
             {
-                if (specificResource != null)
+                if (manager != null)
                 {
-                    value = specificResource.GetString(id);
+                    value = manager.GetString(id);
                 }
             }
             catch
             {
-            }
-
-            if (value == null)
-            {
-                try
-                {
-                    if (mainResource != null)
-                    {
-                        value = mainResource.GetString(id);
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // Reached only when both culture levels gave nothing.
-            if (value == null)
-            {
-                try
-                {
-                    // Common and correct way to get a string resource
-                    // If this doesn't work w/o try catch, then fix the resource name or assembly name.
-                    value = defaultResource.GetString(id);
-                }
-                catch
-                {
-                }
             }
 
             return value;
